Map switches react to the left mouse button being held rather than to a click. If a player keeps the button down and drags the pointer across the map, every switch the pointer passes over takes over the surveillance camera in turn, and a nightmare switch can be used and hidden without ever being clicked on purpose. Some setups need a stricter mode where a switch acts only when the press begins while the pointer is already over it. This should be an opt-in per-switch setting, and existing switches must behave exactly as they do now.

Today checkAction runs from both OnTriggerEnter and OnTriggerStay. Once it gets past the lockControls and nightmare checks and sees that the other collider is named "mousePlane", it sets switchStare to true. It then tests switchStare together with Input.GetMouseButton(0) and calls processAction if cameraDoneOpening is set. Input.GetMouseButton reports whether the button is down, not whether it was just pressed. The switchStare test also adds nothing, because the flag was set on the line before. So the only real condition is that the pointer is over the switch and the button is held this frame.

That is level-triggered input. A held button that sweeps over several switches fires each of them. Say cameraActive is 1, the player presses on empty map space, keeps the button down and drags across a switch whose switchCamera is 4. On the first trigger contact processAction sets controllerSurveillance.cameraActive to 4. If the drag goes on over another switch, that one wins too. For a nightmare switch this matters more: processAction also hides mapPlane and the switch itself, so a one-shot switch can be spent by a stray drag.

I don't want to change the default. Other code builds these switches and configures them through a lambda on the component, and scenes probably depend on the current feel. So the new behaviour goes behind a public bool, clickOnPress, which defaults to false. When it is false, every path through checkAction stays as it is now. The unused public hitFor field keeps its name and meaning, because scene data or callers may set it.

For the stricter mode I need an edge, and I can get one from the existing trigger callbacks. I could try Input.GetMouseButtonDown instead. But checkAction runs inside physics trigger callbacks, which can run zero or several times per rendered frame, so a one-frame "down" flag could easily be missed. Instead I keep a private pressReady flag. It becomes true only while the pointer is over the switch with the button up. A held button then fires only if pressReady is set. Firing clears it, so holding the button after a switch fires does nothing more until the button is released and pressed again over the switch. In the drag example with clickOnPress set, the pointer enters the switch-4 trigger with the button already down. pressReady is still false from before, so cameraActive stays 1. Once the player releases over the switch and presses again, it becomes 4.

pressReady has to be reset everywhere the pointer stops being "over" the switch. OnTriggerExit with "mousePlane" already clears switchStare, and it will clear pressReady too. Update turns the collider off when cameraActive is 0. Disabling a collider may not raise OnTriggerExit, so I also clear pressReady in that branch. That way a switch armed before the camera closed cannot fire on a held button when it reopens.

The early returns matter too. The lockControls return comes before anything else, and it stays first. But it also clears pressReady, so a press made while controls are locked cannot be honoured after they unlock while the button is still down. The nightmare mismatch return comes before arming, so a nightmare switch arms only once systemNightmare.nightmareCamera equals its switchCamera and the button has been seen up. If cameraDoneOpening is false while the button is held, an armed switch stays armed and fires once the camera finishes opening. I accept that, because the press did begin over the switch.

In the non-opt-in path nothing changes. When clickOnPress is false the arming line is skipped, the new guard is skipped, and processAction and the actionPressed reset run exactly as before. Setting pressReady to false after processAction has no effect when the option is off. processAction is untouched, so a direct call still obeys the hasPower and cameraActive checks. The header comment describes clicks as counting while the button is held, so I extend it to mention the opt-in press mode. That keeps it accurate.

A test should pin down four things. With clickOnPress false, entering the trigger with the button held switches cameraActive, as today. With it true, entering with the button held does not switch, but releasing and pressing again over the switch does. After one firing, continued holding does not call processAction again. Leaving the trigger, or cameraActive dropping to 0, disarms the switch. A nightmare switch with the option on should stay visible after a drag across it.

Touching only this class keeps the change small. The fields, checkAction, OnTriggerExit, Update and the header comment are the only places involved, and the public names switchCamera, nightmareCamera, mapPlane and hitFor keep their meaning for scene setup.

@@ -4,6 +4,8 @@
  * trigger overlaps, the left button is held and cameraDoneOpening is set. Nightmare switches start
  * hidden. They respond only when systemNightmare.nightmareCamera equals switchCamera, and they
  * hide themselves and mapPlane after use.
+ * With clickOnPress set, a held button counts only if it was pressed while the pointer was already
+ * over the switch. Dragging a held button onto the switch does nothing, and one press fires once.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public int switchCamera = 1;
 	public bool nightmareCamera;
 	private bool switchStare;
+	// Opt-in: act only on a press that starts over this switch, not on a held button dragged onto it.
+	public bool clickOnPress;
+	// True while the pointer is over the switch and the button has been seen released.
+	private bool pressReady;
 	public GameObject mapPlane;
 	public float hitFor;
 	
@@ -30,6 +36,8 @@
 			if (collider.enabled == false) collider.enabled = true;
 		} else {
 			if (collider.enabled == true) collider.enabled = false;
+			// Disabling the collider may not raise OnTriggerExit, so disarm here as well.
+			pressReady = false;
 		}
 	}
 	
@@ -62,13 +70,20 @@
 	
 	public virtual void checkAction ( Collider other  ) {
 		// Locked controls ignore all input before any other check.
-		if (systemGame.lockControls == true) return;
+		if (systemGame.lockControls == true) {
+			pressReady = false;
+			return;
+		}
 		if (nightmareCamera == true && systemNightmare.nightmareCamera != switchCamera) return;
 		if (other.gameObject.name == "mousePlane") {
 			switchStare = true;				
+			if (clickOnPress == true && Input.GetMouseButton(0) == false) pressReady = true;
 			if (switchStare == true && Input.GetMouseButton(0) == true) {
+				// In press mode a button already held when the pointer arrived is ignored.
+				if (clickOnPress == true && pressReady == false) return;
 				if (controllerSurveillance.cameraDoneOpening == true) {
 					processAction();
+					pressReady = false;
 					// Clears actionPressed so the same input does not also reach other handlers.
 					systemControls.actionPressed = false;
 				}		
@@ -77,6 +92,9 @@
 	}
 
 	public virtual void OnTriggerExit ( Collider other  ) {
-		if (other.gameObject.name == "mousePlane") switchStare = false;
+		if (other.gameObject.name == "mousePlane") {
+			switchStare = false;
+			pressReady = false;
+		}
 	}
 }
